Replay checks can only confirm that a recorded seat-plan payload is valid. The validated plan is then thrown away, so a reader cannot recover the canonical seat text or the announcement the live room printed. Expose the rebuilt plan, and keep the existing yes/no check working as it does now.

IsReplaySafePayload checks the schema version, the entry count and the exact per-entry property shape. It parses each entry into a SeatIntent and finally runs TryCreateFromSeats against the catalog from ReadInstalledClasses, or against an empty catalog when no entry carries a class id. That last call already builds a complete PublicSeatPlanEvidence, with CanonicalText and Announcement, but it passes `out _` and discards it. A replay reader that wants to show "SERVE seats: ..." for a recorded match has to redo all of that validation itself. It cannot reach the private constructor either, so the validated result is simply lost.

The smallest fix is to move the whole body into a new internal method that returns the descriptor through an out parameter. IsReplaySafePayload becomes an expression-bodied wrapper that calls it with `out _`. I prefer this to a separate "parse" path that duplicates the shape checks. A second copy could drift from the acceptance rule, and then a replay could rebuild a plan the safety check rejects, or the other way round. With a single body, "safe" and "reconstructible" mean the same thing. Existing callers, such as the public match evidence check, keep calling IsReplaySafePayload and get the same bool for every payload.

The new method sets descriptor to null before its first early return. Every false path therefore leaves it null, and TryCreateFromSeats also nulls it on failure. The rebuilt descriptor owns the freshly parsed seats array, so nothing outside can change it afterwards. A test should check the round trip: ToPublicPayload fed back in gives the same CanonicalText and Announcement. It should also check that a payload with an unknown kind, or an extra "id" property, returns false with a null descriptor.

Take a payload with one open entry (null classId and difficulty) followed by one bot entry with classId "k" and null difficulty, and assume "k" is probably in the catalog ReadInstalledClasses returns. Today the method returns true and nothing more. Afterwards IsReplaySafePayload still returns true, and the new method also yields CanonicalText "open,bot:k" and Announcement "SERVE seats: open,bot:k (1 open, 1 bot)". If the entry count is 0 or 5, both still return false, and the descriptor stays null.

@@ -154,8 +154,16 @@
         }
     }
 
-    internal static bool IsReplaySafePayload(JsonElement payload)
-    {
+    internal static bool IsReplaySafePayload(JsonElement payload) =>
+        TryReadPublicPayload(payload, out _);
+
+    /// <summary>
+    /// Rebuilds the public ledger from a recorded payload using exactly the acceptance rule of
+    /// <see cref="IsReplaySafePayload"/>. The descriptor is null whenever this returns false.
+    /// </summary>
+    internal static bool TryReadPublicPayload(JsonElement payload, out PublicSeatPlanEvidence? descriptor)
+    {
+        descriptor = null;
         if (!PublicCommandEvidenceProjection.Properties(
                 payload,
                 ["schemaVersion", "entries"]) ||
@@ -196,6 +204,7 @@
             ? ReadInstalledClasses()
             : [];
         if (required is null) return false;
-        return TryCreateFromSeats(seats, required, out _);
+        // The freshly parsed seats array is owned by the rebuilt descriptor alone.
+        return TryCreateFromSeats(seats, required, out descriptor);
     }
 }
